Cell scripts in a dynamic list can only extend a selection to a range while Shift is physically held. On a touch screen, or from an on-screen "select range" button, there is no way to ask for it, and a checkbox in a cell cannot insist on toggling one item when Shift happens to be down. Let `selection_clicked` and `selection_clicked_transform` accept an optional `mode` argument: `auto`, `range` or `toggle`. Leaving it out, or passing `auto`, must keep following Shift as today. Any other value should fail with a clear error instead of acting as an ordinary click.

Both click methods on CellContext make their choice in the same way: they read `_parent.Engine.IsShiftPressed` and go to the range variant when it is true, or to the single variant when it is false. Nothing the script passes in can influence that choice. The arguments cover the selection, the type and, in one of the two methods, the transform, but not what kind of click is meant.

That ties a list behaviour to a physical key. A cell script running where there is no keyboard can never reach `SelectionClickRange` or `SelectionClickRangeTransform`. The opposite need is just as real: a cell may have a checkbox whose meaning is always "this one item", yet with Shift held the same handler extends the selection. The parent already offers both operations, so what is missing is only a way for the script to say which one it wants.

I want an optional argument called `mode` on both methods, declared with the same Named pattern that `type` uses and defaulting to null. It goes last in each parameter list, so anything that passes the existing arguments by position or by name still binds as it does now. Null and `auto` both mean that Shift decides. Having a spelled-out word for the default is useful because a script can keep the mode in a variable and hand it over every time, without a special case for the ordinary state.

The alternative the code suggests is a pair of extra script methods for each existing one, say one that always extends and one that always toggles. With the transform variants that makes four new entry points, and a script with a mode switch would have to branch at each call site. A boolean would be shorter, but it needs a third state for "follow the keyboard", and a bare true in a template says little about what it does. Three words read better in a script.

Another tempting step is to fold the plain method into the transform one by passing a null transform. I am leaving that alone. It would only be safe if the parent's transform operations treat a null function exactly like their plain counterparts, and that still has to be checked. The four parent calls therefore keep their arguments and their places, and only the condition in front of them changes.

The condition moves into one private helper, `IsRangeClick`, so that the two methods cannot drift apart in how they read a mode. It returns true for `range`, false for `toggle`, and the current `IsShiftPressed` for null and `auto`. The three words sit in constants next to the fields of the context, which keeps the comparison and the error text in step with each other.

Take a script that calls `selection_clicked` with `mode` set to `range` while Shift is up. Under the present lines there is no such argument, and the best the script can do is the plain call, where `IsShiftPressed` is false and `SelectionClick` handles one object. With the new lines the helper returns true without looking at the keyboard, and `SelectionClickRange` runs with the same selection, data and type. The reverse example is `toggle` with Shift held: the plain call goes to `SelectionClickRange` today, while the new argument leads to `SelectionClick`.

A value outside the three words has to be dealt with somehow. Falling back to the Shift rule would hide a typing mistake, because `rnage` would behave like an ordinary click and only look wrong while Shift is up. So the helper throws an ArgumentException that names the value received and the accepted ones. The comparison is exact, which means `Range` and an empty string are rejected as well. Since the helper is evaluated in the condition, the exception comes before `property_data` is read and before the parent is asked to change anything.

An explicit range click with nothing selected yet is the one case that deserves a thought. It reaches the same parent method as a Shift click on an empty selection does now, so whatever that method does without a starting object applies here too. I expect it to cope, as a user can already trigger it with the keyboard, but it is probably worth a quick check because touch scripts will meet it more often.

The descriptions have to follow. The header says that a click becomes a range click when Shift is held and a toggle otherwise, and the summary on the transform method says much the same; both would be only half true afterwards. The plain method has no summary, so it gets a short one that points to the same modes. The constructor stays as it is, which matters because the cell code creates a context from its parent and itself.

Tests should pin the choice for both methods, with Shift up and Shift down: no mode and `auto` follow the key, `range` always extends, `toggle` always handles one object. For the transform method they should also confirm that the function still takes effect when the mode is forced either way. A last case passes an unknown word, expects the ArgumentException, and verifies that the selection is the same as before the call.

@@ -1,7 +1,8 @@
 /*
  * Per-cell script context and internal scroll accessors. CellContext exposes a cell's data index,
  * its item's value and the parent list. A selection click becomes a range click when Shift is held
- * and a single toggle otherwise.
+ * and a single toggle otherwise, unless the script names the mode itself: "range" and "toggle" do
+ * not depend on the keyboard, so ranges can also be selected on touch screens.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         {
             DynamicList _parent;
             Cell _cell;
+
+            // Values a script can pass as the "mode" of a selection click.
+            const string ClickModeAuto = "auto";
+            const string ClickModeRange = "range";
+            const string ClickModeToggle = "toggle";
+
             public CellContext(DynamicList parent, Cell cell)
             {
                 _parent = parent;
@@ -59,12 +66,17 @@
             }
             public object Item { get; set; }
             /// <summary>
-            /// Shift extends the selection from its last object; otherwise one object is toggled.
+            /// A range click extends the selection from its last object; otherwise one object is
+            /// toggled. Shift decides between them unless mode is "range" or "toggle".
             /// The transform applies in both paths.
             /// </summary>
-            public void method_selection_clicked_transform(Selection selection, [Named("transform_fn", DefaultValue=null)] Func<object,object> transform_fn = null , [Named("type", DefaultValue = null)] string type = null)
+            public void method_selection_clicked_transform(
+                Selection selection,
+                [Named("transform_fn", DefaultValue = null)] Func<object,object> transform_fn = null,
+                [Named("type", DefaultValue = null)] string type = null,
+                [Named("mode", DefaultValue = null)] string mode = null)
             {
-                if (_parent.Engine.IsShiftPressed)
+                if (IsRangeClick(mode))
                 {
                     _parent.SelectionClickRangeTransform(selection, property_data, type, transform_fn);
                 }
@@ -73,15 +85,45 @@
                     _parent.SelectionClickTransform(selection, property_data, type, transform_fn);
                 }
             }
-            public void method_selection_clicked(Selection selection, [Named("type", DefaultValue = null)] string type = null)
+            /// <summary>
+            /// Selects the cell's data as it is, without a transform. The mode works as in
+            /// selection_clicked_transform.
+            /// </summary>
+            public void method_selection_clicked(
+                Selection selection,
+                [Named("type", DefaultValue = null)] string type = null,
+                [Named("mode", DefaultValue = null)] string mode = null)
             {
-                if (_parent.Engine.IsShiftPressed)
+                if (IsRangeClick(mode))
                 {
                     _parent.SelectionClickRange(selection, property_data, type);
                 }
                 else
                 {
                     _parent.SelectionClick(selection, property_data, type);
+                }
+            }
+
+            /// <summary>
+            /// True for a range click, false for a single toggle. Without a mode, or with "auto",
+            /// Shift decides. An unknown mode throws, so that a misspelt one does not pass for an
+            /// ordinary click.
+            /// </summary>
+            bool IsRangeClick(string mode)
+            {
+                switch (mode)
+                {
+                    case null:
+                    case ClickModeAuto:
+                        return _parent.Engine.IsShiftPressed;
+                    case ClickModeRange:
+                        return true;
+                    case ClickModeToggle:
+                        return false;
+                    default:
+                        throw new ArgumentException(
+                            $"Unknown selection mode '{mode}', expected '{ClickModeAuto}', '{ClickModeRange}' or '{ClickModeToggle}'.",
+                            nameof(mode));
                 }
             }
         }
